The course tree can only be reread from storage by reopening the course, and the one place that does reread it, undoing a drag onto the wrong kind of parent, throws away the user's place. Afterwards only the course root is expanded and focused, and the open step editor is gone. I want a way to reload the tree from the course tool bar. Both that reload and the undo of a rejected drag should bring back the nodes that were expanded and the node that was focused, with its step editor, wherever they still exist.

Today a drag is checked in NodeDragged. When the dragged node lands under a parent of the wrong type, or at root level, the method calls LoadTree and returns. LoadTree asks the worker to rebuild the tree from the course Oid. It then focuses Nodes[0], sets it expanded, and calls NodeFocused on it. So after a rejected drag the view is reduced to the root and its direct children. If the user had drilled down to a step inside a topic inside a unit inside a module, all of that has to be opened by hand again. The focus also moves to the course, so the step editor that was open is closed and nothing replaces it.

There is also no way to pick up changes made to the course elsewhere without leaving the course view. The tool panel holds only the software product button and its label. A reload is cheap to offer, because LoadTree already does the reread. What it lacks is a way to keep the view.

The node objects are new after every load, so I cannot remember nodes by reference. Each node already carries its type and its Oid in the hidden columns. The type is needed because Oids of different content kinds may well overlap. So I identify a node by a key made of the type value, a colon, and the Oid value, built in a small static helper. For a step with Oid 17 the key is the step type string followed by ":17". Concatenating the two GetValue results is enough here; the key never leaves memory.

The reload works in three steps. Before rereading, it walks the tree and gathers the keys of all expanded nodes into a HashSet of strings, and it remembers the focused node's key, or null when nothing is focused. Then it calls LoadTree unchanged, so the first-load path and its comments stay as they are. Afterwards it walks the fresh tree and sets Expanded on every node whose key was gathered. Expanding raises BeforeExpand, which makes the worker load that node's children. That is why the restore only descends into a node after expanding it: the children it searches next exist only then. The walk that gathers keys stops at collapsed nodes too. A child that was left expanded under a collapsed parent is not on screen, so there is nothing of it to restore.

To refocus, a finder searches the shown part of the new tree for the remembered key. It descends only into expanded nodes, so it never focuses something hidden under a collapsed parent. When it finds a node that is not already focused, the reload sets treeList.FocusedNode. That raises FocusedNodeChanged and goes through NodeFocused exactly as a click would: the info fields are cleared, an editor opens if the node is a step, and UpdateButtons sets MainForm's items. If the node is gone, for example because it was deleted elsewhere, or lies under a parent that could not be expanded again, the focus simply stays on the root that LoadTree chose. That is today's behaviour, so the fallback costs nothing.

One ordering matter shows up once an editor is open. Under the present lines, apart from the save item, the editor saves only through CloseEditor(true). That is reached from NodeFocused when the focus moves away from the editor's node, and it happens only once worker.Init has started, or after it. So the reread probably builds labels from storage before the step's pending edits are written, and the relabelled step can show its old name. I therefore close the editor with saving before calling LoadTree. After that, editor is null. The NodeFocused call inside LoadTree then finds nothing to close, and the reread already includes the saved edits. Dropping the edits instead would be wrong: the user did not ask to discard anything, and a focus change in this control always saves.

I considered making LoadTree itself restore the state, since both the constructor and NodeDragged call it. The constructor runs on an empty tree, though, where there is nothing to keep, and LoadTree's comments describe exactly the first-load sequence. A separate reload method that wraps LoadTree keeps that sequence readable and puts the remember and restore logic in one place. NodeDragged then calls the reload instead of LoadTree, and its comment now says the move is undone while the expanded nodes and focus are kept.

I also considered restoring only the dragged node's position. At the time AfterDragNode fires, though, the node already sits under its new parent. Its old ancestors are known only through the expanded set, and expanding those again is what brings it back into view anyway. If the drag emptied the old parent and the tree collapsed it, that parent's key is not gathered, the dragged node stays hidden after the reload, and the focus falls back to the root. I accept that rare case rather than listen to a second drag event this file does not use yet.

For the button, I add a SimpleButton labelled "Reload" to the tool panel, next to the software product button, and hook its Click to the reload with a lambda, the same way the tree events are hooked. The software button ends at 146. The new button starts at 152 with width 80, and the label moves from 156 to 242, keeping its 500 width and its top of 9. The button is a child of the tool panel, so it is disposed with the control. It needs no unhooking in Dispose, unlike MainForm's items, which outlive this control.

Take an example. A course has a module, a unit, a topic and a step open down to that step, and the step is focused with an editor holding an unsaved rename. The user drags a unit onto the topic. Under the present lines, the rename is saved through the focus change, and the tree shows only the root and its modules, with the root focused and the add-module item the only add item enabled. Under the new lines, the rename is saved first. The tree is reread, the module, unit and topic are expanded again, and the step is focused with a fresh editor. The step's label shows the new name, and the add-action, save and language items are enabled again, because UpdateButtons runs with a step focused.

A second example: the user presses Reload while a unit is focused and nothing below the course is expanded. The gathered set holds only the root's key. After LoadTree the root is expanded again, which it already is. The finder does not descend into the collapsed modules, so it misses the unit and the focus stays on the root, where UpdateButtons enables add module instead of add topic and add test.

The new code needs System.Collections.Generic for HashSet, so that using joins the file's imports. The header comment also has to mention the reload, since it lists what the tool bar is for. Nothing callers use changes. The constructor, the static ContentInfo, Dispose and MainForm's item handlers behave as before, and constructing the control still ends in LoadTree alone.

A test should build the control against a stored course and expand a module and a unit. It should focus a step below them, change ContentInfo.name, and then trigger a rejected drag or the reload. It should then check that the same module and unit are expanded, that the focused node has the step's Oid, and that the stored step carries the new name. A second case should delete the focused node's content in storage before reloading and check that the focus ends on the root.

@@ -1,12 +1,14 @@
 /*
  * The course editing view: a content tree of the current course on the left, filled and changed
- * through TreeWorker. Beside it are a tool bar for the course's software product, the shared
- * content info, and a panel that hosts the step editor. Focusing a node enables only the MainForm
+ * through TreeWorker. Beside it are a tool bar for the course's software product and for
+ * rereading the tree (which keeps the expanded and the focused nodes), the shared content info,
+ * and a panel that hosts the step editor. Focusing a node enables only the MainForm
  * add items that fit below its type. For a step, focusing also replaces the editor after letting
  * the previous one save. Adds, deletes and drags go through TreeWorker, after which the order is
  * stored and labels are renumbered. MainForm handlers are hooked in the constructor and unhooked
  * on dispose; a current user and a loaded course must exist.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -52,8 +54,13 @@
             var toolPanel = new PanelControl { Dock = DockStyle.Top, Height = 32 };
             var softwareButton = new SimpleButton { Text = "Software Product...", Left = 6, Top = 4, Width = 140 };
             softwareButton.Click += softwareButton_Click;
-            softwareLabel.SetBounds(156, 9, 500, 20);
+            // Rereads the course from storage, e.g. after it was changed elsewhere, and keeps the
+            // expanded nodes and the focused node wherever they are still found.
+            var reloadButton = new SimpleButton { Text = "Reload", Left = 152, Top = 4, Width = 80 };
+            reloadButton.Click += (s, e) => ReloadTree();
+            softwareLabel.SetBounds(242, 9, 500, 20);
             toolPanel.Controls.Add(softwareButton);
+            toolPanel.Controls.Add(reloadButton);
             toolPanel.Controls.Add(softwareLabel);
 
             // Three columns keyed by TreeWorker's field names; only the first is made visible,
@@ -195,6 +202,25 @@
             NodeFocused(treeList.FocusedNode);
         }
 
+        /// <summary>
+        /// Rereads the tree like LoadTree, but expands again every node that was expanded and
+        /// refocuses the node that was focused, both matched by type and Oid.
+        /// </summary>
+        private void ReloadTree()
+        {
+            var expanded = new HashSet<string>();
+            CollectExpanded(treeList.Nodes, expanded);
+            string focusedKey = treeList.FocusedNode == null ? null : NodeKey(treeList.FocusedNode);
+            // The open editor saves first, so the labels reread below already show its edits.
+            CloseEditor(true);
+            LoadTree();
+            RestoreExpanded(treeList.Nodes, expanded);
+            TreeListNode target = focusedKey == null ? null : FindNode(treeList.Nodes, focusedKey);
+            // A node that is gone, or lies below a node that is no longer expanded, leaves the
+            // focus on the course root that LoadTree chose; otherwise NodeFocused runs for it.
+            if (target != null && target != treeList.FocusedNode) treeList.FocusedNode = target;
+        }
+
         private void CloseEditor(bool save)
         {
             // Does nothing without an editor, so Dispose and delete can call it unconditionally.
@@ -215,11 +241,12 @@
         private void NodeDragged(TreeListNode node)
         {
             // Example: a dragged unit needs a module parent; dropped under a topic or at root
-            // level, the tree is reloaded from storage, which undoes the move.
+            // level, the tree is reloaded from storage, which undoes the move but keeps the
+            // expanded nodes and the focus.
             string parentType = ParentType((string) node.GetValue(TreeWorker.COLUMN_NAME_TYPE));
             if (node.ParentNode == null || parentType != (string) node.ParentNode.GetValue(TreeWorker.COLUMN_NAME_TYPE))
             {
-                LoadTree();
+                ReloadTree();
                 return;
             }
             // The search starts at the roots, so parents of the moved type anywhere in the tree
@@ -250,6 +277,58 @@
                 if ((string) node.GetValue(TreeWorker.COLUMN_NAME_TYPE) == type) worker.PersistOrder(node);
                 else PersistOrder(node.Nodes, type);
             }
+        }
+
+        /// <summary>
+        /// Gathers the key of every expanded node; collapsed nodes are not searched, since nothing
+        /// below them is shown.
+        /// </summary>
+        private void CollectExpanded(TreeListNodes nodes, HashSet<string> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Expanded) continue;
+                keys.Add(NodeKey(node));
+                CollectExpanded(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key was gathered; expanding loads its children through
+        /// BeforeExpand, so they are searched right after.
+        /// </summary>
+        private void RestoreExpanded(TreeListNodes nodes, HashSet<string> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!keys.Contains(NodeKey(node))) continue;
+                node.Expanded = true;
+                RestoreExpanded(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Finds a shown node by its key; children of collapsed nodes are not searched.
+        /// </summary>
+        private TreeListNode FindNode(TreeListNodes nodes, string key)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (NodeKey(node) == key) return node;
+                if (!node.Expanded) continue;
+                TreeListNode found = FindNode(node.Nodes, key);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a node across reloads by its type and Oid; the node objects themselves are
+        /// new after every load.
+        /// </summary>
+        private static string NodeKey(TreeListNode node)
+        {
+            return node.GetValue(TreeWorker.COLUMN_NAME_TYPE) + ":" + node.GetValue(TreeWorker.COLUMN_NAME_OID);
         }
 
         /// <summary>
